Viewing the certificate from the unverified-certificate question freezes that question until the viewer is closed. The user cannot run the diagnosis or answer with the certificate on screen, which is exactly when they need to. The question should stay usable while the certificate is open, with at most one viewer per question. Once the question goes away, a viewer still open should close with it. The temporary certificate file must be removed in every one of these cases, and also when the viewer cannot be started. Questions open side by side must not disturb each other's files.

The handler behind the View certificate button writes a PEM file, starts gcr-viewer and then calls process.WaitForExit. A Clicked handler runs on the thread that drives the GTK main loop, so that loop stands still until the viewer is gone. While it stands still, the window neither redraws nor reacts to its buttons. The wait exists for a sound reason, which the comment beside it gives: the temporary file has to stay in place while the viewer reads it.

That makes the button work against the window's purpose. The user is asked whether to trust a certificate, opens it to compare its details with what the question says, and from that moment can neither press Diagnose nor answer. If the viewer stays open for thirty seconds, the window is dead for thirty seconds. Under the new lines the handler returns as soon as the process is started, and the same thirty seconds are usable.

The need is therefore to keep the file alive for as long as the viewer, without holding the thread. Process already offers this: with EnableRaisingEvents set, it raises Exited when the child ends. I subscribe before Start, so even a viewer that ends immediately is noticed. The clean-up that follows the wait today moves into what runs after that event.

Exited arrives on a thread pool thread, and GTK widgets may only be touched from the main loop's thread. I pass the work through Gtk.Application.Invoke, which queues it there. This also settles an ordering question. The viewer and viewerPath fields are assigned only after Start succeeds, and a viewer that dies at once might seem able to overtake that. It cannot, because the queued work has to wait until the click handler has returned to the loop.

Awaiting the exit in an async handler would be shorter, but it depends on a synchronization context that brings the continuation back to the GTK thread, and I would have to confirm that the program installs one. Wrapping the wait in a background task needs the same hop back to the main loop and occupies a thread for as long as the viewer is open. The event with an explicit Invoke states its threading plainly, so I prefer it.

Once the window stays alive, the button can be pressed again while a viewer is open. A second copy of the same certificate helps nobody and would need a list of processes and files to track. So the button becomes insensitive while a viewer runs and sensitive again when it exits. The early return in the handler also checks the viewer field, in the same spirit as the existing check on cert, which likewise backs up a button that is already disabled.

The next new situation is a question that is answered with the viewer still open, which the blocking wait makes impossible today. I could leave the viewer running, but then the file's removal would depend on the program outliving it, and a certificate window would linger for a question that no longer exists. Closing the viewer with the question gives both a clear end. I attach this to the Destroyed event of butViewCertificate, because the button goes down with the window whichever way the question ends. Callers probably dispose the dialog after Run; that still has to be checked, since the timing depends on it.

Killing the viewer on destruction can itself cause Exited to fire, and an exit that happened just before may already be queued. Either way the queued work would find a destroyed button. To make that harmless, OnViewerExited compares the process it was given with the viewer field and returns if they differ. ReleaseViewer clears the field, so after destruction the comparison always fails and the button is left alone. All of this runs on the GTK thread, so no lock is needed.

File names need attention too. The path is built from the cleaned-up name alone, so a name such as "a/b" becomes "a_b" and always yields a_b.pem. With the blocking wait, two viewers of this program can hardly overlap. Without it, two questions about certificates with the same name could share a path, and the first viewer to close would delete the other one's file. With a GUID in the N format appended, the same input yields a_b- followed by 32 hexadecimal digits and .pem, different on each click. The readable part stays in front, in case the viewer displays the file name.

A failing start also deserves care. If gcr-viewer is not installed, Start throws; today the using declaration disposes the process, but the delete further down is never reached and the file remains. Since the process now has to outlive the method, using no longer fits, and I need an explicit path for this case anyway. The catch block disposes the process, deletes the file and rethrows, so the same exception still leaves the handler. The fields are not set at that point, so the button stays enabled and can be tried again.

Some limits remain. If the whole program is terminated abruptly while a viewer is open, neither path runs and the file stays behind, as it does with the blocking wait. Kill ends the viewer without asking, which I accept because it only displays a certificate and holds nothing to save. The description at the top of the file says that the window waits for the viewer to exit, so that sentence has to change along with the behaviour.

A test would best put a small stand-in script named gcr-viewer on the path. It should pin down that the click returns while the script still runs, that the button is insensitive until the script ends, and that the file exists until then and is gone afterwards. Further cases are destroying the window with the script running, which must end the script and remove the file, a missing executable, which must throw and leave no file, and two windows for one certificate, which must use different paths.

@@ -3,7 +3,8 @@
  * not be verified. It offers Continue, Continue and Remember, and Abort, plus Diagnose and View
  * certificate buttons in the horizontal button box. Diagnose shows the report from
  * ApplicationManager in a LongMessageDialog. View certificate writes the certificate as PEM to a
- * temporary file, opens it in gcr-viewer, waits for the viewer to exit, then deletes the file.
+ * temporary file and opens it in gcr-viewer while the window stays usable. The file is deleted
+ * when the viewer exits. A viewer still open when the window is destroyed is closed with it.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         readonly Button butDiagnose;
         readonly Button butViewCertificate;
 
+        // The open viewer and the temporary file it shows, both null while no viewer is open. They
+        // are used on the GTK thread only.
+        System.Diagnostics.Process viewer;
+        string viewerPath;
+
         /// <summary>
         /// The trailing null label is skipped but makes the array four long, so Abort at index 2 is
         /// not last and also gets a vertical button. The three choices therefore respond 0, 1 and
@@ -54,6 +60,8 @@
                 Label = UIResources.butViewCertificate
             };
             butViewCertificate.Clicked += OnViewCertificate;
+            // The button is destroyed together with the window, whichever way the question ends.
+            butViewCertificate.Destroyed += OnViewButtonDestroyed;
             // The extra buttons are added after the base constructor has built the answer buttons.
             // Each is shown and enabled only when the certificate or chain it needs is present.
             horizontalButtonBox.Add(butDiagnose);
@@ -79,7 +87,7 @@
 
         void OnViewCertificate(object sender, EventArgs args)
         {
-            if (cert is null)
+            if (cert is null || viewer != null)
             {
                 return;
             }
@@ -90,23 +98,73 @@
             // Splitting on invalid file-name characters and joining with underscores replaces each
             // one, so "a/b" becomes "a_b".
             name = string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
-            var tmpPath = System.IO.Path.Combine(FileManager.TempDirectory, $"{name}.pem");
+            // Several windows can have a viewer open for the same name, so each file gets a unique
+            // suffix.
+            var tmpPath = System.IO.Path.Combine(FileManager.TempDirectory, $"{name}-{Guid.NewGuid():N}.pem");
 
             var contents = PemEncoding.Write("CERTIFICATE", cert.RawData);
             // PEM text is ASCII, so casting each char to a byte gives the file's bytes.
             File.WriteAllBytes(tmpPath, contents.Select(c => (byte)c).ToArray());
         
-            using var process = new System.Diagnostics.Process();
+            var process = new System.Diagnostics.Process();
+
+            // Exited is raised on a thread pool thread, so the work is passed to the GTK thread.
+            process.EnableRaisingEvents = true;
+            process.Exited += delegate { Gtk.Application.Invoke(delegate { OnViewerExited(process); }); };
 
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.FileName = "gcr-viewer";
             process.StartInfo.ArgumentList.Add(tmpPath);
-            process.Start();
-            // Waiting for the viewer to exit keeps the temporary file in place while it is open.
-            // The file is deleted only after the viewer closes.
-            process.WaitForExit();
 
-            File.Delete(tmpPath);
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                // Without a viewer nothing else would delete the file.
+                process.Dispose();
+                File.Delete(tmpPath);
+                throw;
+            }
+
+            // The temporary file stays in place while the viewer is open. Even if the viewer exits
+            // at once, OnViewerExited runs only after this handler has returned to the main loop.
+            viewer = process;
+            viewerPath = tmpPath;
+            butViewCertificate.Sensitive = false;
+        }
+
+        void OnViewerExited(System.Diagnostics.Process process)
+        {
+            // The window may have been destroyed, and the viewer released, in the meantime.
+            if (viewer != process)
+            {
+                return;
+            }
+
+            ReleaseViewer();
+            butViewCertificate.Sensitive = true;
+        }
+
+        void OnViewButtonDestroyed(object sender, EventArgs args)
+        {
+            if (viewer is null)
+            {
+                return;
+            }
+
+            viewer.Kill();
+            ReleaseViewer();
+        }
+
+        void ReleaseViewer()
+        {
+            viewer.Dispose();
+            viewer = null;
+
+            File.Delete(viewerPath);
+            viewerPath = null;
         }
     }
 }
